TextTransformationSentence spells out each of its three values twice: once as a private field with its own summary, and again as a property that only reads and writes that field. The two sets of descriptions have already drifted apart, and the one useful remark about the end-of-line flag sits on the private side, where users of the class do not look. Please reduce the class to a single declaration per value and keep that remark. Serialized member names, accessibility, starting values and everything callers can do today must stay exactly as they are.

This class is a plain data carrier. It holds a source sentence, a collection of solution sentences and a flag for an end-of-line, and each is stored in a private field that a public property exposes. All three getters return the field and all three setters assign it. There is no validation, no lazy creation and no change notification anywhere in the accessors, so the separate storage buys nothing. A reader still has to compare each field with its property to find that out.

The duplication has a second cost, in the documentation. The summary on _solutionSentences speaks of "a sentence link to the source sentence", in the singular, while the comment in the property explains that one source sentence can have several accepted solutions. The summary on _followedByEndOfLine says what the flag means, but the property's own summary only repeats its name. So the helpful text is on the private member and the less helpful text on the public one. With one declaration per value, there is one place to describe it.

Auto-implemented properties fit this exactly. Each property keeps its name, its type, and its public getter and setter, and the compiler supplies the storage. The Fields region then has no reason to exist. The constructor is the only other code in the class that touches the fields, and it can assign through the properties instead. They are not virtual, so assigning them there runs no overriding code and simply stores the value.

The point to be careful about is serialization. The class is a [DataContract], and [DataMember] sits on the properties, not on the private fields, with no explicit name given. The contract's member names therefore come from SourceSentence, SolutionSentences and FollowedByEndOfLine, and none of those change. The private fields carry no attribute, so they are not part of the contract and can go without altering what is written or read. Something that reached for the fields by reflection would notice, but that is improbable for a class like this; a quick search for the three field names still has to be done.

Deserialization also deserves a thought, because the data contract serializer creates the object without running its constructor. Today that means a payload lacking SolutionSentences leaves the field null, even though a normally constructed instance starts with an empty collection. With compiler-supplied storage the same payload leaves the property null too. I do not want to alter that here, since a serialization callback that filled in a collection would be a change in behaviour and not a simplification.

I considered setting the starting values with property initializers and dropping the constructor. That needs a newer language version than the style of this code suggests, and the project's setting would have to be checked first. Keeping the constructor avoids the question and leaves the place where defaults are set where people expect it. I also considered making SolutionSentences read-only, which is what the suppressed CA2227 rule would prefer. The suppression says the setter is required for service exposition, so the setter and the suppression both stay.

Two examples show that nothing moves. After new TextTransformationSentence(), the present code gives a non-null SourceSentence, a SolutionSentences.Count of 0 and FollowedByEndOfLine equal to false; the new code gives the same three results, because the constructor creates the same two objects and still leaves the flag alone. If a caller adds one sentence to SolutionSentences and sets FollowedByEndOfLine to true, both forms then read back a count of 1 and true. Assigning null to SolutionSentences gives null back in both as well, since neither setter checks anything. The content-access code that builds these objects assigns SourceSentence and the flag and adds to SolutionSentences, and all of that compiles and works as before.

The existing comments need a new home, because they sit inside accessor bodies that disappear. I place each directly above its property declaration, after the attributes. The remark on the flag takes over the meaning from the field's summary, so it says both that the sentence is followed by an end-of-line and that the default is false. In the constructor, the comment about "the flag" names FollowedByEndOfLine, which is clearer once there is no field list above it to refer back to.

A test worth having would pin the starting state: non-null source, empty collection, false flag. A second would send an instance with one solution and a true flag through DataContractSerializer and check the element names and the values that come back. Both should hold for the present class and for the simplified one, which makes them a fair guard for this refactoring.

@@ -11,62 +11,32 @@
     [DataContract]
     public class TextTransformationSentence
     {
-        #region Fields
-
-        /// <summary>
-        /// Represents a sentence source.
-        /// </summary>
-        private Sentence _sourceSentence;
-
-        /// <summary>
-        /// Represents a sentence link to the source sentence.
-        /// </summary>
-        private Collection<Sentence> _solutionSentences;
-
-        /// <summary>
-        /// Represents the fact that the sentence is followed by an end-of-line.
-        /// </summary>
-        private bool _followedByEndOfLine;
-
-        #endregion
-
         #region Accessors
 
         /// <summary>
         /// Gets or sets SourceSentence.
         /// </summary>
         [DataMember]
-        public Sentence SourceSentence
-        {
-            // Each member of this class carries [DataMember], so its values are serialized
-            // with the [DataContract].
-            get { return _sourceSentence; }
-            set { _sourceSentence = value; }
-        }
+        // Each member of this class carries [DataMember], so its values are serialized
+        // with the [DataContract].
+        public Sentence SourceSentence { get; set; }
 
         /// <summary>
         /// Gets or sets SolutionSentences.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Design required for service exposition")]
         [DataMember]
-        public Collection<Sentence> SolutionSentences
-        {
-            get { return _solutionSentences; }
-            // This is a collection, so one source sentence can have several accepted solutions. It
-            // starts empty, not null.
-            set { _solutionSentences = value; }
-        }
+        // This is a collection, so one source sentence can have several accepted solutions. It
+        // starts empty, not null.
+        public Collection<Sentence> SolutionSentences { get; set; }
 
         /// <summary>
         /// Gets or sets FollowedByEndOfLine.
         /// </summary>
         [DataMember]
-        public bool FollowedByEndOfLine
-        {
-            get { return _followedByEndOfLine; }
-            // A plain bool that defaults to false.
-            set { _followedByEndOfLine = value; }
-        }
+        // True when the sentence is followed by an end-of-line. A plain bool that defaults
+        // to false.
+        public bool FollowedByEndOfLine { get; set; }
 
         #endregion
 
@@ -77,9 +47,9 @@
         /// </summary>
         public TextTransformationSentence()
         {
-            _sourceSentence = new Sentence();
-            // The flag is not set here and keeps its default of false.
-            _solutionSentences = new Collection<Sentence>();
+            SourceSentence = new Sentence();
+            // FollowedByEndOfLine is not set here and keeps its default of false.
+            SolutionSentences = new Collection<Sentence>();
         }
         #endregion
     }
